A sync pass over the pending changes asks for the connectivity state again for every stored row, so a queue of three rows costs three checks even when the answer cannot usefully differ, and an offline device repeats the same failing check down the whole queue. Passes run on every trigger, so this adds up.

A pass should check the connection only as often as it needs to, and stop once the device is offline. Undelivered rows must stay queued, and row order must not change. An offline pass may log one debug line instead of a result per row.

The pass in CheckPendingChanges is the path every trigger ends up on: the start-up run, the hourly timer, every switch to a connected state, and the attempt after a new change is added. The service is registered as a singleton, so all of those run against the same instance for the life of the program. Whatever the pass wastes per row, it wastes on each of them.

The waste sits in the three try methods. TryToNotifyRevertToHcpSettings, TryToDeleteFittingHistoryData and TryToSyncDigitalAssistantId each await IsInternetConnected on the watchdog before doing their own work. The loop awaits them one after another, so the checks line up in series and the cost grows with the number of rows. The check is asynchronous and probably touches the network or the operating system, though I would still have to look at the watchdog to know how dear it is.

Take three rows, one of each handled type, on a device that is offline. Under the present lines the pass asks three times, gets false three times, logs three negative results and removes nothing. The second and third questions buy nothing. Under the new lines the first answer is false, one debug line is written and the pass returns with all three rows still stored.

Now take the same three rows on a device that is online, with all three service calls succeeding. Today that is three checks and three service calls. With the new lines it is one check and the same three calls, because each delivered row is itself evidence that the connection works. The rows are still handled one at a time in the order the repository gives them, and each is removed straight after its own success.

The simplest version would be one check at the top of the pass and nothing more. I do not want that, because the present per-row check does one useful thing: if the connection drops halfway, the later rows skip their service calls. With only a leading check, every remaining row would start a call that is bound to fail, and such a call may well sit until it times out. That could make a bad pass slower than it is today.

So I tie the check to what the previous row showed. A local flag, isConnectionConfirmed, starts as false, which forces a check before the first row. After each row it takes the result of TrySyncInteraction. A success lets the next row go ahead unasked; a failure makes the loop ask again before the next one. If that answer is false, the pass ends there.

For the three handled types this never asks more often than now. If the device is online but the backend rejects every call, three rows still cost three checks, the same as today. If the first row fails and the other two succeed, it is two checks: one before the first row and one before the second. A failed last row triggers no extra question, since the check comes at the start of an iteration.

There is one small price. Suppose the first row succeeds and the connection drops before the second. Today the second row's own check reports false and no call is made. With the new lines the second call is attempted, fails, and is turned into false by the catch in its method; the check before the third row then ends the pass. One attempt is wasted, the row stays queued, and I think that is a fair trade for the common case. The opposite case differs slightly too: if the connection returns in the middle of an offline pass, later rows now wait for the next trigger, and a switch to the connected state is such a trigger.

For the loop to know the outcome, TrySyncInteraction has to return it. Its three cases each hold their own result variable and their own removal, so I let them share one isSynced variable and move the removal below the switch. The three debug messages keep their wording and still carry the result. A type without a case returns false and is not removed, which matches today's behaviour; it only means the next row is preceded by a fresh check. Today such a row asks for nothing at all, so a queue holding one could see an extra check, which I accept rather than report an unsynced row as synced.

Exceptions need care. At present the connectivity call sits inside each try block, so a throwing watchdog ends up as false and the row is kept. Moving the call into the loop bare would let the exception escape into CheckPendingChanges, and from there into the async void connectivity handler, where an unhandled exception can take the process down. I therefore wrap the check in a small helper, IsConnectionAvailable, which returns false when the check throws. The difference is that such a failure now ends the pass instead of affecting a single row, which is consistent with treating the state as offline.

With the check gone from them, the try methods shrink to their service call inside the existing try and catch. The revert method still reads the fitting id only after a connection has been confirmed, by a check or by the row before it. I considered leaving the checks in place as a safety net, but that would keep exactly the cost I want to remove, and these methods are private and serve the pass through TrySyncInteraction.

The lookup in CheckIfInteractionTypeAlreadyStored is a smaller piece of the same waste. It copies all rows into a list, asks whether there are any, then counts every match only to compare the count with zero. A single Any with the predicate answers the same question, stops at the first match and needs no list. With an empty table it gives false, and with one or more matching rows it gives true, just as the present expression does.

I leave overlapping passes alone. The header says nothing serializes the triggers, and putting a lock around the pass would let one slow service call hold back every later trigger, which is a different decision with its own risks. The flag is a local variable, so two overlapping passes cannot disturb each other through it.

Several comments become false and have to follow. The header should say how a pass treats the connection, the note in the Disconnected case should stop claiming that each sync method checks connectivity itself, and the loop comment should say when a failure does stop the rest. In the logs, an offline pass writes a single debug line after the pending count in place of one negative result per row; nothing else about the messages changes.

Tests should count calls on a mocked watchdog. Three deliverable rows should give one check, three service calls and three removals. An offline device should give one check, no service calls and no removals. A first row that fails, followed by a check that reports false, should leave the second service uncalled, while the same failure followed by true should let the second row go through. A watchdog that throws should leave every row stored and let no exception out, and an empty repository should cause no check at all.

@@ -4,8 +4,9 @@
  * and tries a sync at once. Further attempts come from a start-up run, an hourly timer and every
  * switch to a connected state. Each attempt reads all stored rows, dispatches each by type to the
  * fitting-history or id-sync service, and deletes a row only when its call reports success, so
- * failures stay queued for the next trigger. Nothing serializes these triggers, so attempts may
- * overlap.
+ * failures stay queued for the next trigger. Connectivity is checked before the first row and
+ * again only after a row that failed; an attempt ends as soon as the device is found offline.
+ * Nothing serializes these triggers, so attempts may overlap.
  */
 using Component.DigitalAssistant.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -111,8 +112,8 @@
                     await CheckPendingChanges();
                     break;
                 case InternetConnectivityState.Disconnected:
-                    // Losing the connection needs no action, since each sync method checks
-                    // connectivity itself.
+                    // Losing the connection needs no action, since a running pass checks
+                    // connectivity again after a failed row and stops when offline.
                     break;
             }
         }
@@ -123,74 +124,82 @@
             // Materialises the rows once; InteractionRepository returns an ordered sequence rather
             // than an array, so ToArray runs and the later Length and loop do not query again.
             var enumerable = interactions as Interaction[] ?? interactions.ToArray();
-            if (enumerable.Any())
-            {
-                _logger.LogDebug($"Pending changes for sync: {enumerable.Length}");
-                foreach (var interaction in enumerable)
+            if (enumerable.Length == 0)
+            {
+                return;
+            }
+
+            _logger.LogDebug($"Pending changes for sync: {enumerable.Length}");
+
+            // A delivered row proves that the connection works, so the next row needs no check of
+            // its own. The first row, and any row that follows a failure, does.
+            var isConnectionConfirmed = false;
+            foreach (var interaction in enumerable)
+            {
+                if (!isConnectionConfirmed && !await IsConnectionAvailable())
                 {
-                    // Rows are synced one at a time in the order the repository returns them. A
-                    // failure on one row leaves it stored and does not stop the rest, because each
-                    // try method turns exceptions into false.
-                    await TrySyncInteraction(interaction);
+                    // The remaining rows would fail as well; they stay stored for the next trigger.
+                    _logger.LogDebug("No internet connection, remaining pending changes stay queued");
+                    return;
                 }
+
+                // Rows are synced one at a time in the order the repository returns them. A
+                // failure on one row leaves it stored and does not stop the rest while the device
+                // is online, because each try method turns exceptions into false.
+                isConnectionConfirmed = await TrySyncInteraction(interaction);
             }
         }
 
         private bool CheckIfInteractionTypeAlreadyStored(PendingChangesType pendingChangesType)
         {
-            var allInteractions = _interactionRepository.GetAllInteractions().ToList();
             // True when at least one stored row has the given type; an empty table gives false.
-            return allInteractions.Any() &&
-                   allInteractions.Count(x => x.PendingChangeType == pendingChangesType) > 0;
-        }
-
-        private async Task TrySyncInteraction(Interaction interaction)
-        {
-            // A type with no case here is never removed and stays queued.
+            return _interactionRepository.GetAllInteractions()
+                .Any(x => x.PendingChangeType == pendingChangesType);
+        }
+
+        /// <summary>
+        /// Returns true only when the change was delivered and its row removed. The caller must
+        /// have reason to believe that the device is online.
+        /// </summary>
+        private async Task<bool> TrySyncInteraction(Interaction interaction)
+        {
+            bool isSynced;
             switch (interaction.PendingChangeType)
             {
                 case PendingChangesType.RevertToHcpSettings:
-                    var isRevertToHcpSettingsSynced = await TryToNotifyRevertToHcpSettings();
-                    _logger.LogDebug($"Result from Trying to notify Revert to HCP Settings: {isRevertToHcpSettingsSynced}");
-                    if (isRevertToHcpSettingsSynced)
-                    {
-                        RemoveInteraction(interaction);
-                    }
+                    isSynced = await TryToNotifyRevertToHcpSettings();
+                    _logger.LogDebug($"Result from Trying to notify Revert to HCP Settings: {isSynced}");
                     break;
 
                 case PendingChangesType.DeletePatientData:
-                    var isPatientDataDeletedSynced = await TryToDeleteFittingHistoryData();
-                    _logger.LogDebug($"Result from Trying to delete FittingHistory data: {isPatientDataDeletedSynced}");
-                    if (isPatientDataDeletedSynced)
-                    {
-                        RemoveInteraction(interaction);
-                    }
+                    isSynced = await TryToDeleteFittingHistoryData();
+                    _logger.LogDebug($"Result from Trying to delete FittingHistory data: {isSynced}");
                     break;
 
                 case PendingChangesType.SyncDigitalAssistantGuidWithPatientService:
-                    var isDigitalAssistantIdSynced = await TryToSyncDigitalAssistantId();
-                    _logger.LogDebug($"Result from Trying to Sync DigitalAssistant Id: {isDigitalAssistantIdSynced}");
-                    if (isDigitalAssistantIdSynced)
-                    {
-                        RemoveInteraction(interaction);
-                    }
-                    break;
-            }
+                    isSynced = await TryToSyncDigitalAssistantId();
+                    _logger.LogDebug($"Result from Trying to Sync DigitalAssistant Id: {isSynced}");
+                    break;
+
+                default:
+                    // A type with no case here is never removed and stays queued.
+                    return false;
+            }
+
+            if (isSynced)
+            {
+                RemoveInteraction(interaction);
+            }
+
+            return isSynced;
         }
 
         private async Task<bool> TryToNotifyRevertToHcpSettings()
         {
             try
             {
-                // When offline, the fitting id is not read and the service is not called;
-                // returning false keeps the row for a later retry.
-                if (await _internetConnectivityWatchdog.IsInternetConnected())
-                {
-                    var fittingId = await GetCurrentFittingId();
-                    return await _fittingHistoryService.SaveRevertToHcpSettings(fittingId);
-                }
-
-                return false;
+                var fittingId = await GetCurrentFittingId();
+                return await _fittingHistoryService.SaveRevertToHcpSettings(fittingId);
             }
             catch
             {
@@ -202,10 +211,7 @@
         {
             try
             {
-                // The && short-circuits, so the deletion call is made only when the connectivity
-                // check reports a connection.
-                return await _internetConnectivityWatchdog.IsInternetConnected() &&
-                       await _fittingHistoryService.DeleteDaModification();
+                return await _fittingHistoryService.DeleteDaModification();
             }
             catch
             {
@@ -217,8 +223,23 @@
         {
             try
             {
-                return await _internetConnectivityWatchdog.IsInternetConnected() &&
-                       await _digitalAssistantIdSyncService.SyncDigitalAssistantToPatientId();
+                return await _digitalAssistantIdSyncService.SyncDigitalAssistantToPatientId();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A check that throws counts as offline, so the rows stay stored and the exception does
+        /// not reach the async void handlers.
+        /// </summary>
+        private async Task<bool> IsConnectionAvailable()
+        {
+            try
+            {
+                return await _internetConnectivityWatchdog.IsInternetConnected();
             }
             catch
             {
